The checks on the vale's runner only ever wake a single buddy. With one buddy in the vale, a hand that lifts the wrong one, or a give tray that offers food to whoever woke first, would still pass. We want these checks to cover a vale shared by two buddies. Lifting and setting down should be shown to touch only the buddy asked for, whichever of the two it is. Food given to both should reach each as its own piece, and catching up on away time should hold with two as well. Keep every present single-buddy check.

The lift check opens its vale with `OpenWith(1, out var rs)` and takes `rs[0]`. Every assertion after that reads the state of that one buddy. `Lift` and `SetDown` both take a resident as their first argument, so which buddy they act on is part of what they promise, and with a single buddy awake that part cannot fail.

The weakness is easiest to see with a faulty runner in mind. Suppose `Lift` ignored its argument and always picked up the first buddy woken. Under the present lines the argument is the first buddy, `took` comes back true, `r.Sim.World.Carried` is true, and the check passes. With two awake and the second one asked for, the same fault leaves `rs[1]` on the ground and `rs[0]` in the hand, so the check fails at `Assert.True(r.Sim.World.Carried)`.

The harness is nearly ready for this. `OpenWith` already takes a count and hands back a list, so nothing about waking buddies has to change. What is missing is cases that use the count, and a way to say something about the buddies that are not being handled.

For the hand I make the existing check a theory with two inputs, how many buddies are awake and which one is lifted. The cases are 1 and 0, 2 and 0, and 2 and 1. The first is exactly today's check, so nothing is lost. The second puts a bystander after the lifted buddy and the third puts one before it, which catches a runner that always takes the first as well as one that always takes the last.

The bystander needs its own assertion, because a runner that lifted everybody would still satisfy a check on `r` alone. I add a small helper, `AssertHeld`, that walks the list and requires `Carried` to be true for one index and false for all the others. With two awake and `which` at 1, it wants false for index 0 and true for index 1. Passing -1 matches no index, so it means an empty hand, which is what must hold once the buddy is set down. Its failure message gives the buddy's index and the number awake, since a bare "expected true" from inside a loop says little.

I could write a separate two-buddy copy of the lift check and leave the old one untouched. That would repeat the lift, the snap to an open cell and the landing tolerance for the sake of one different index. The theory keeps one body, and the landing check of less than 0.05 on each axis then applies to the second buddy as well.

One thing the theory does not reach is a sequence. Each case lifts once, so a runner that never properly let go of the first buddy, or remembered it as the one in the hand, might go unnoticed. I therefore add a check that lifts and sets down each of the two in turn on the same runner, asking after every lift that only that buddy is held and after every set-down that nobody is. It does not lift both at once. Whether the hand may hold two is a rule of the runner that I have no reason to settle here.

The give check has a similar gap. It compares the placed index with what `r` is offered, and a single index cannot show whose food is whose. I add a case that gives food to both buddies and expects two different indices, each an object of the food kind and each offered to the buddy it was given to. If both gifts landed on the second buddy, the first buddy's comparison would fail. If both answered with the same index, the inequality would fail before that.

In that case I queue both gifts and flush once. This asks a little more of the runner than two separate rounds, because two requests are waiting together and their answers must not be crossed. It also keeps the timing close to the present check, which reads the offer straight after one flush. The callback writes into an array slot, so the loop index has to be copied into a local first: a lambda that captured the `for` variable itself would see its final value, 2, and write outside the array. Both slots start at -2, so a callback that never runs shows up as a failure. If neither ran, the two slots would be equal and the inequality would catch it.

The away-time check becomes a theory over one and two buddies with its body unchanged. The count returned, the count reported and the vale's tick all belong to the vale and not to a buddy, so 40 ticks owed should still be 40 with two awake. A runner that counted a step per buddy would report 80 in the second case, where today's single buddy makes 40 either way. The early stop is asked the same question, and must still return 5.

There are limits I accept. I do not assert that a bystander stays at exactly the same position, because a flush may let the vale move on and a buddy may probably walk by itself. Being carried, or being offered a particular object, is the sharper claim and does not depend on that. I also stay with two buddies, since a third would add no new kind of mistake that first and second do not already expose.

Nothing outside the tests has to change. The new cases use the same runner calls in the same form as the present ones, and xUnit's theories come with the library already in use. The comment at the head of the file describes a vale opened bare, so I extend it to say that one buddy or two may be in it, which tells the next reader that the shared vale is deliberate.

@@ -1,4 +1,5 @@
-// Part 006: the vale's runner and its doors, on a vale opened bare, and a deed's layout. The
+// Part 006: the vale's runner and its doors, on a vale opened bare with one buddy in it or two,
+// and a deed's layout. The
 // screen's own founding is tested through the Habitat scene (ShellScreenTests).
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,21 @@
             return run;
         }
 
+        // The hand holds the one buddy at this index and no other; -1 is an empty hand.
+        static void AssertHeld(List<ValeRunner.Resident> rs, int held)
+        {
+            for (int i = 0; i < rs.Count; i++)
+                Assert.True(rs[i].Sim.World.Carried == (i == held), "buddy " + i + " of " + rs.Count);
+        }
+
         // Job 1, away: time owed while the app was shut is caught up on the runner, the count
-        // reported as it goes, and a stop ends it early.
-        [Fact]
-        public void TheAwayTimeIsCaughtUpAndStopsWhenAsked()
-        {
-            ValeRunner run = OpenWith(1, out _);
+        // reported as it goes, and a stop ends it early. The count is the vale's, not each buddy's.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheAwayTimeIsCaughtUpAndStopsWhenAsked(int buddies)
+        {
+            ValeRunner run = OpenWith(buddies, out _);
             long t0 = run.Vale.Tick, seen = 0;
             Assert.Equal(40, run.CatchUp(40, null, n => seen = n));
             Assert.Equal(40, seen);
@@ -96,16 +106,20 @@
         }
 
         // Job 2: the hand lifts a buddy off the ground and sets it down where it is let go.
-        [Fact]
-        public void ALiftedBuddyIsSetDownWhereTheHandLetsGo()
-        {
-            ValeRunner run = OpenWith(1, out var rs);
-            var r = rs[0];
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ALiftedBuddyIsSetDownWhereTheHandLetsGo(int buddies, int which)
+        {
+            ValeRunner run = OpenWith(buddies, out var rs);
+            var r = rs[which];
             bool took = false;
             run.Lift(r, (ok, fright) => took = ok);
             run.Flush();
             Assert.True(took);
             Assert.True(r.Sim.World.Carried);
+            AssertHeld(rs, which);
             double ux = r.Sim.World.X + 0.05, uy = r.Sim.World.Y;
             World2D.SnapOpen(run.Vale.Grid, ref ux, ref uy);
             bool down = false; double x = -1, y = -1;
@@ -114,6 +128,29 @@
             Assert.True(down);
             Assert.False(r.Sim.World.Carried);
             Assert.True(Math.Abs(x - ux) < 0.05 && Math.Abs(y - uy) < 0.05);
+            AssertHeld(rs, -1);
+        }
+
+        // Job 2, a shared vale: the hand lets go of one buddy and then takes the next.
+        [Fact]
+        public void TheHandGoesFromOneBuddyToTheNext()
+        {
+            ValeRunner run = OpenWith(2, out var rs);
+            for (int i = 0; i < rs.Count; i++)
+            {
+                var r = rs[i];
+                bool took = false, down = false;
+                run.Lift(r, (ok, fright) => took = ok);
+                run.Flush();
+                Assert.True(took);
+                AssertHeld(rs, i);
+                double ux = r.Sim.World.X + 0.05, uy = r.Sim.World.Y;
+                World2D.SnapOpen(run.Vale.Grid, ref ux, ref uy);
+                run.SetDown(r, ux, uy, (ok, px, py) => down = ok);
+                run.Flush();
+                Assert.True(down);
+                AssertHeld(rs, -1);
+            }
         }
 
         // Job 3: the give tray's food is placed by the buddy and offered to it.
@@ -129,6 +166,28 @@
             Assert.True(idx >= 0);
             Assert.Equal(food, run.Vale.Objects[idx].Kind);
             Assert.Equal(idx, World2DStep.OfferedIdx(r.Sim));
+        }
+
+        // Job 3, a shared vale: two gifts waiting together each reach the buddy they were meant for.
+        [Fact]
+        public void TwoBuddiesGivenFoodAreEachOfferedTheirOwn()
+        {
+            ValeRunner run = OpenWith(2, out var rs);
+            int food = Array.FindIndex(Norvanor.KIND_INFO, k => k.Name == "food");
+            var idx = new[] { -2, -2 };
+            for (int i = 0; i < rs.Count; i++)
+            {
+                int who = i;
+                run.Give(rs[i], food, false, rs[i].Sim.World.X + 0.02, rs[i].Sim.World.Y, at => idx[who] = at);
+            }
+            run.Flush();
+            Assert.NotEqual(idx[0], idx[1]);
+            for (int i = 0; i < rs.Count; i++)
+            {
+                Assert.True(idx[i] >= 0);
+                Assert.Equal(food, run.Vale.Objects[idx[i]].Kind);
+                Assert.Equal(idx[i], World2DStep.OfferedIdx(rs[i].Sim));
+            }
         }
 
         // Job 6: a deed bought with bits is held, and its layout is the frontier's own land.
